The form validators check many fields each time a record is validated, so they are an obvious place to look for speed. These tests would not catch a faster check that gave different answers. Most 250-character limits are tried only at 251, the custodian bank email only far above its limit, and no birth date close to today is shown to pass. The intermediary declaration test also claims format is judged before length, but no case proves it. Pin both sides of these limits and that order, keeping every existing case.

There is no hot path in this file itself: each case builds at most four records and compares one list of failures for each. The hot path is what the file exercises, the per-field checks that run whenever a form is validated. What these tests can do for speed is make it safe to pursue, by fixing the answers that a cheaper implementation has to keep giving. So I treat this as sharpening cases and not as tuning the test code.

The obvious saving in such a validator is to compare the length first and run the format match only when the length is acceptable. A length comparison costs almost nothing, while matching an email or phone pattern over a long string does not. That swap changes which message a user gets for a value that is both malformed and too long. The method name AnIntermediaryDeclarationChecksFormatBeforeLength promises an order, yet every value it passes breaks at most one of the two rules. The malformed "ann@example" and "phone?" are short, and the "long" address and the "51 digits" run are well formed.

To pin the order I need values that break both rules together. A run of 251 x's does that for IntermediaryEmail and for SecondIntermediaryCustodianBankTelephone: it has no "@", it has no digits, and it is longer than the email limit of 250 and the 50 or so digits allowed for phones. The expected results are the existing format messages, "Invalid email address." and "Invalid Phone Number.", each alone in the list. I use letters only for the phone, because a value mixing words with a run of digits might satisfy a loosely anchored pattern. These two expectations rest on what the test name claims, so they are the first I would check against the validators.

The second gap is at the limits. In EachFormHoldsItsFreeTextToItsOwnLimit the 5000-character validators are tried at both 5000 and 5001, but SgSurrenderTagValidator, the trustee and nominee forms, the intermediary declaration and the loss insurance form appear only at 251. If a rewritten comparison became "250 or more", or the limit dropped to 100, all five of those rows would still pass. A row at 250 expecting no failure, next to each one at 251, closes that. Each new row uses the same field as its neighbour, and the 251 row already shows that nothing else on that record is reported.

AdditionalContributionTagValidator has the opposite shape: a passing row at 250 and nothing above it. I leave it alone. The wording differs between validators, "Maximum character exceeded." in some and "Maximum character limit exceeded." in others, and nothing here tells me which one that form uses or even that 251 is refused. Guessing a message would add a case with no basis. The same goes for SupApolicyHolderUID, which also has only its passing row.

The email limit is looser still. The "long" marker becomes 250 letters plus "@example.com", which is 262 characters, so any limit from 0 up to 261 satisfies that case. I want addresses of exactly 250 and 251 characters. The suffix "@example.com" is 12 characters, so 238 and 239 letters in front give those totals. Both have the same form as the 262-character address, which is already reported only for its length, so the format check should accept them. That the email limit is 250 is an inference from the free-text limits, and probably right.

For digits, IntermediaryTelephone and FirstIntermediaryCustodianBankManagerNumber are refused at 51 but never shown to accept 50, while the second manager number is shown only at 50. Adding the 50-digit row for the first two completes them. The insured person's mobile among the joint activities is tried at 52 characters, one further than needed if its limit is also 50. I add the same repeating digit sequence at 50 and at 51 and keep the 52 row as it is. Spelling those out as literals keeps the leading zero and the character mix of the accepted shape, instead of switching to a run of ones that this validator has not been shown to take.

Dates have a boundary as well. "tomorrow" and "today" are both refused, and the only birth dates that pass are the 1980-05-01 defaults and the trustee's 1970-01-02. A check that rejected anything in the last few years would go unnoticed. I want a "yesterday" marker, expected to pass for the information, insured and contact-person activities. It is also stable around midnight: if the day turns between building the record and validating it, the date is still in the past.

That marker has to be translated in Activity, and this matters more than it looks. Under the present lines the word "yesterday" is stored as it stands. For CPLEfirstContactPersonDateofBirth an unparseable value is refused with "Date should not be future date", so the case would fail for a reason unrelated to the boundary. With the new translation the field holds the previous day's date in yyyy-MM-dd form, and the expected list is empty.

The length markers are currently turned into strings by nested conditionals, one chain inside each of two test methods. The intermediary chain knows "long", "51 digits" and "50 digits"; the joint-activity chain knows "251" and "250". Passing "251" to the intermediary test today sets the three characters 2, 5, 1, which exceeds nothing. Extending both chains would duplicate the markers, so I move them into a single Expand helper and let both methods call it. With it, "251" for IntermediaryEmail is a string of 251 x's, and "251 address" is 239 letters followed by the suffix.

Sharing the helper must not alter what existing rows send. Anything that is not a marker falls through unchanged, including the empty email, "12", "not a date" and null. Date words also fall through Expand and reach Activity, which translates them as before. Null matters because one contact-person row relies on a null birth date being stored; a switch expression with a discard arm returns it untouched. I also turn the conditional in Activity into a switch, since a third date would make that chain harder to read.

I considered a test with a stopwatch or a time budget, and I do not want one. It would depend on the machine and the load, and it would say nothing about whether the answers are right. Exact failure lists are the better guard: someone can reorder or replace the checks, and these rows tell them at once if a limit moved by one character or a different message came out. The comments beside the two test bodies and in Activity describe the markers, so they have to change along with them.

@@ -34,12 +34,34 @@
             foreach (var dateOfBirth in new[] { "PHIfirstPolicyHolderDateofBirth", "PHIsecondPolicyHolderDateofBirth", "INSfirstInsuredPersonDateofBirth",
                 "INSsecondInsuredPersonDateofBirth", "CPLEfirstContactPersonDateofBirth" })
                 record.Fields[dateOfBirth] = "1980-05-01";
-            // "tomorrow" and "today" become yyyy-MM-dd dates relative to the clock at run time,
-            // and both are expected to fail the future-date rule. Any other value, null included,
-            // is stored as given.
-            if (field != null) record.Fields[field] = value == "tomorrow" ? DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")
-                : value == "today" ? DateTime.Today.ToString("yyyy-MM-dd") : value == null ? null : value;
+            // "tomorrow", "today" and "yesterday" become yyyy-MM-dd dates relative to the clock at
+            // run time. The first two are expected to fail the future-date rule, the last to pass
+            // it. Any other value, null included, is stored as given.
+            if (field != null) record.Fields[field] = value switch
+            {
+                "tomorrow" => DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"),
+                "today" => DateTime.Today.ToString("yyyy-MM-dd"),
+                "yesterday" => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"),
+                _ => value
+            };
             return record;
+        }
+
+        /// <summary>Turns a marker from the case data into the string it stands for; any other value, null included, comes back as given.</summary>
+        private static string Expand(string value)
+        {
+            // "@example.com" is 12 characters, so 238 letters before it make an address of 250.
+            return value switch
+            {
+                "250" => new string('x', 250),
+                "251" => new string('x', 251),
+                "50 digits" => new string('1', 50),
+                "51 digits" => new string('1', 51),
+                "250 address" => new string('a', 238) + "@example.com",
+                "251 address" => new string('a', 239) + "@example.com",
+                "long" => new string('a', 250) + "@example.com",
+                _ => value
+            };
         }
 
         [Fact]
@@ -63,14 +85,19 @@
         }
 
         [Theory]
+        [InlineData("SgSurrenderTagValidator", 250, null)]
         [InlineData("SgSurrenderTagValidator", 251, "SurrReasonForSurrender: Maximum character limit exceeded.")]
         [InlineData("SgSurrenderSurrenderTagValidator", 5000, null)]
         [InlineData("SgSurrenderSurrenderTagValidator", 5001, "SurrReasonForSurrender: Maximum character exceeded.")]
         [InlineData("AlphaPlusJointSupplementaryFormGTagValidator", 5000, null)]
         [InlineData("AlphaPlusJointSupplementaryFormGTagValidator", 5001, "AmendedDetails: Maximum character limit exceeded.")]
+        [InlineData("AlphaPlusJointSupplementaryFormHTrusteeTagValidator", 250, null)]
         [InlineData("AlphaPlusJointSupplementaryFormHTrusteeTagValidator", 251, "SecondTrusteeCompanyDesignation: Maximum character limit exceeded.")]
+        [InlineData("SupplementaryFormINomineeTagValidator", 250, null)]
         [InlineData("SupplementaryFormINomineeTagValidator", 251, "NomineeFourthNomineeNotIndividualShare: Maximum character exceeded.")]
+        [InlineData("IntermediaryDeclarationTagValidator", 250, null)]
         [InlineData("IntermediaryDeclarationTagValidator", 251, "SecondIntermediaryCustodianBankFollowingInfo: Maximum character exceeded.")]
+        [InlineData("LossInsurancePolicyTagValidator", 250, null)]
         [InlineData("LossInsurancePolicyTagValidator", 251, "LossInsuranceSecondPolicyHolderPlaceOfBirth: Maximum character limit exceeded.")]
         [InlineData("AdditionalContributionTagValidator", 250, null)]
         public void EachFormHoldsItsFreeTextToItsOwnLimit(string validator, int length, string failure)
@@ -96,9 +123,15 @@
         [Theory]
         [InlineData("IntermediaryEmail", "", null)]
         [InlineData("IntermediaryEmail", "ann@example", "IntermediaryEmail: Invalid email address.")]
+        [InlineData("IntermediaryEmail", "251", "IntermediaryEmail: Invalid email address.")]
+        [InlineData("FirstIntermediaryCustodianBankEmail", "250 address", null)]
+        [InlineData("FirstIntermediaryCustodianBankEmail", "251 address", "FirstIntermediaryCustodianBankEmail: Maximum character exceeded.")]
         [InlineData("FirstIntermediaryCustodianBankEmail", "long", "FirstIntermediaryCustodianBankEmail: Maximum character exceeded.")]
         [InlineData("SecondIntermediaryCustodianBankTelephone", "phone?", "SecondIntermediaryCustodianBankTelephone: Invalid Phone Number.")]
+        [InlineData("SecondIntermediaryCustodianBankTelephone", "251", "SecondIntermediaryCustodianBankTelephone: Invalid Phone Number.")]
+        [InlineData("IntermediaryTelephone", "50 digits", null)]
         [InlineData("IntermediaryTelephone", "51 digits", "IntermediaryTelephone: Maximum digit exceeded.")]
+        [InlineData("FirstIntermediaryCustodianBankManagerNumber", "50 digits", null)]
         [InlineData("FirstIntermediaryCustodianBankManagerNumber", "51 digits", "FirstIntermediaryCustodianBankManagerNumber: Maximum character exceeded.")]
         [InlineData("SecondIntermediaryCustodianBankManagerNumber", "50 digits", null)]
         public void AnIntermediaryDeclarationChecksFormatBeforeLength(string field, string value, string failure)
@@ -106,12 +139,12 @@
             // The field is set by name through reflection. A misspelt name makes GetProperty
             // return null, and SetValue then throws instead of asserting.
             var declaration = new IntermediaryDeclaration();
-            // "long" becomes a well-formed 262-character address (250 letters plus
-            // "@example.com"), which fails on length, not format. "51 digits" and "50 digits"
-            // become runs of ones, so 50 passes and 51 fails. Other values are set as given, and
-            // the empty email passes.
-            typeof(IntermediaryDeclaration).GetProperty(field).SetValue(declaration, value == "long" ? new string('a', 250) + "@example.com"
-                : value == "51 digits" ? new string('1', 51) : value == "50 digits" ? new string('1', 50) : value);
+            // Expand turns the markers into strings. "250 address", "251 address" and "long" (262
+            // characters) are well formed, so the last two fail on length, not format. "251" is
+            // 251 x's, malformed and overlong at once, and only the format is reported. "51 digits"
+            // and "50 digits" become runs of ones, so 50 passes and 51 fails. Other values are set
+            // as given, and the empty email passes.
+            typeof(IntermediaryDeclaration).GetProperty(field).SetValue(declaration, Expand(value));
             Assert.Equal(failure == null ? new string[0] : new[] { failure }, Check("IntermediaryDeclarationTagValidator", declaration));
         }
 
@@ -119,23 +152,30 @@
         [InlineData("AppFormAnnexIActivityTagValidator", "AnnexIcustodianEmail", "ann@example", "AnnexIcustodianEmail: Invalid Email.")]
         [InlineData("AppFormAuthorisedRecipientActivityTagValidator", "AUauthorisedRecepientMobile", "12", "AUauthorisedRecepientMobile: Invalid Phone Number.")]
         [InlineData("AppFormContactPersonLegalEntityActivityTagValidator", "CPLEfirstContactPersonPhone", "+352 1234 5678", null)]
+        [InlineData("AppFormInsuredActivityTagValidator", "INSsecondInsuredPersonMobile", "01234567890123456789012345678901234567890123456789", null)]
+        [InlineData("AppFormInsuredActivityTagValidator", "INSsecondInsuredPersonMobile", "012345678901234567890123456789012345678901234567890", "INSsecondInsuredPersonMobile: Maximum character exceeded.")]
         [InlineData("AppFormInsuredActivityTagValidator", "INSsecondInsuredPersonMobile", "0123456789012345678901234567890123456789012345678901", "INSsecondInsuredPersonMobile: Maximum character exceeded.")]
+        [InlineData("AppFormLifestyleActivityTagValidator", "LIthirdAlphaPlusJointLifestyleFrequency2ndInsured", "250", null)]
         [InlineData("AppFormLifestyleActivityTagValidator", "LIthirdAlphaPlusJointLifestyleFrequency2ndInsured", "251", "LIthirdAlphaPlusJointLifestyleFrequency2ndInsured: Maximum character exceeded.")]
+        [InlineData("AppFormFinancialQuestionariesActivityTagValidator", "FQfinancialQuesSecondBusNetWorth", "250", null)]
         [InlineData("AppFormFinancialQuestionariesActivityTagValidator", "FQfinancialQuesSecondBusNetWorth", "251", "FQfinancialQuesSecondBusNetWorth: Maximum character exceeded.")]
         [InlineData("SupplementaryFormAActivityTagValidator", "SupApolicyHolderUID", "250", null)]
+        [InlineData("AppFormInformationActivityTagValidator", "PHIsecondPolicyHolderDateofBirth", "yesterday", null)]
         [InlineData("AppFormInformationActivityTagValidator", "PHIsecondPolicyHolderDateofBirth", "tomorrow", "InvalidDate: Date should not be future date")]
+        [InlineData("AppFormInsuredActivityTagValidator", "INSfirstInsuredPersonDateofBirth", "yesterday", null)]
         [InlineData("AppFormInsuredActivityTagValidator", "INSfirstInsuredPersonDateofBirth", "today", "InvalidDate: Date should not be future date")]
+        [InlineData("AppFormContactPersonLegalEntityActivityTagValidator", "CPLEfirstContactPersonDateofBirth", "yesterday", null)]
         [InlineData("AppFormContactPersonLegalEntityActivityTagValidator", "CPLEfirstContactPersonDateofBirth", null, "InvalidDate: Date should not be future date")]
         [InlineData("AppFormInformationActivityTagValidator", "PHIfirstPolicyHolderDateofBirth", "not a date", "PHIfirstPolicyHolderDateofBirth: Invalid Date.")]
         [InlineData("AppFormContactPersonLegalEntityActivityTagValidator", "CPLEfirstContactPersonDateofBirth", "not a date", "InvalidDate: Date should not be future date")]
         public void TheJointFormActivitiesReadTheirFieldsByName(string validator, string field, string value, string failure)
         {
-            // "251" and "250" become that many x's. Other values go on to Activity, which turns
-            // its own date markers into dates. The 52-character mobile fails on length, and "12"
-            // fails as a phone. An unparseable birth date is reported under its field for the
-            // information activity, but under InvalidDate as a future date for the contact-person
-            // activity.
-            var record = Activity(field, value == "251" ? new string('x', 251) : value == "250" ? new string('x', 250) : value);
+            // Expand turns "251" and "250" into that many x's. Other values go on to Activity,
+            // which turns its own date markers into dates. The 50-character mobile passes, those
+            // of 51 and 52 fail on length, and "12" fails as a phone. An unparseable birth date is
+            // reported under its field for the information activity, but under InvalidDate as a
+            // future date for the contact-person activity.
+            var record = Activity(field, Expand(value));
             Assert.Equal(failure == null ? new string[0] : new[] { failure }, Check(validator, record));
         }
     }
